On the margin VAT register screen, the documents in the grid are read for one year and period, but nothing keeps them tied to that choice. If the user changes the year or period after loading, the old rows stay and Save sends them under the new selection. Refresh and Save also reach the server with no year or period chosen, and Save does so with nothing loaded. Changing the year or period should empty the grid and tell the user, and incomplete requests should stop with a warning saying what is missing.

The screen works in two steps: the user picks a year and a tabulated period, Refresh reads the documents, and Save sends them back. Both actions do the same thing today: they call ExecuteAction on mServerCommand with the whole Entity. The entity carries the selection and the loaded rows side by side, and nothing in these lines records that the rows were read for one particular selection.

The weak point is the change handler. When PeriodoTabellato changes, the present code decodes it into Entity.Periodo and stops there. Entity.RigheDocumentiIvaMargine is not touched, so the grid still holds the documents of the earlier period while the entity already names the new one. A Save at that moment forwards a mixed entity. Whether the server detects the mismatch has to be checked, but the screen should not build such a request in the first place.

A concrete case: the year is 2023, Periodo is 3 and the rows for that period are loaded. The user picks another tabulated period that decodes to 4. Under the present lines the entity becomes year 2023, Periodo 4, with the rows of period 3, and Save forwards exactly that. Under the new lines the same pick sets Periodo to 4, sets the rows to null and shows a warning. A Save straight afterwards stops, because there are no rows to send.

The second gap is that Refresh and Save check nothing. With Anno at 0, Refresh calls the server for year zero today. That state is easy to reach, because when a year has no VAT parameters the code warns the user and then sets Entity.Anno to 0 itself. With the new lines, Refresh in that state shows "Inserire un anno valido" and returns before the server call.

For the stale rows I see two designs. One is to remember the year and period at Refresh time and compare them at Save. The other is to drop the rows as soon as the selection moves. I prefer dropping them. With the comparison, the grid would go on showing documents under the wrong heading until Save, and the remembered pair would be additional state to keep in step with the entity. Setting the rows to null leaves one source of truth, and it matches what the header comment already says Cancel does on the client.

Dropping rows can lose changes the user has made in the grid, so it must not happen silently. ScartaRigheCaricate therefore shows a warning, but only when there was something to drop. If the rows are already null it returns at once, so somebody who sets year and period on a fresh screen sees no extra message. I would have liked a confirmation that allows the user to back out, but the code here only uses ShowUserMessage to inform, and I do not want to rely on a dialog I have not confirmed exists.

The early return also makes the method safe to call more than once. Assigning Entity.Periodo from the PeriodoTabellato case may itself raise a change notification for Periodo, depending on how the entity is built. I add a Periodo case as well, because the decoded period is what identifies the rows and it may be changed directly. If both notifications arrive, the first one drops the rows and warns, and the second finds null and does nothing. The user gets one warning either way.

For the year, the call goes at the very start of OnDataChangedAnno, ahead of the test on zero. A year of zero does not match the loaded rows any better than a different valid year does, so both branches need it. I keep the existing treatment of the period fields for a zero year, as the comment there describes it. The period left behind cannot lead to a request, since VerificaSelezione looks at the year first.

The order of messages deserves some thought. If rows are loaded and the user types a year of 0, two warnings now follow each other: first that the documents have been taken off the grid, then that a valid year is needed. Merging them would mean passing a message list through several methods for a rare case. Leaving the year warning last is useful, because that is the one the user has to act on.

VerificaSelezione reports one missing item at a time, the year before the period. Reporting both together looks friendlier, but the header comment says that changing the year resets the period, so asking for a period while the year is missing would send the user to a field that is about to be cleared. I test Entity.Periodo and not PeriodoTabellato, because the decoded value is the one the request is probably based on. The warning still points at PeriodoTabellato, the field the user chooses from.

Save needs one more condition than Refresh, namely that rows are loaded. VerificaRigheCaricate only compares the collection with null. An empty collection after a Refresh that finds no documents still counts as loaded, so Save goes through to the server in that case just as it does today. I deliberately do not count the rows: null is the state that means nothing has been read or everything has been dropped, and that is the distinction the screen needs here.

With these checks there would be six places building a MessageList with a single warning. The two existing ones already repeat the same three lines, so I move that construction into MostraAvviso and let all of them use it. The title "Attenzione", the warning type, both existing texts and their "Anno" field remain as they are. In the branch for missing VAT parameters the year is still set to 0 after the message, so that sequence does not change either.

The public surface does not move: the program's manager locator exposes this class through a property, and nothing about its type or its public members changes. The action names "Save" and "Refresh" and the entity passed with them also stay the same, so the server side sees the same protocol with fewer malformed requests. One point to verify is whether the platform raises change notifications for Anno or Periodo while it writes a Refresh result back into the entity. If it does, the fresh rows could be dropped again right after loading.

A test should pin down both sides. With rows loaded, changing PeriodoTabellato, Periodo or Anno, including to 0, must leave RigheDocumentiIvaMargine null and produce a single dropped-rows warning. With no rows, the same changes must not produce it. Refresh with year 0 or period 0 must not reach ExecuteAction, and with both set must reach it once. Save must additionally stop when the rows are null and go through when they are present, an empty collection included.

@@ -3,7 +3,9 @@
  * stops the documents grid from adding or deleting rows, and points the period lookup at the
  * IvaPeriodi view, filtered by quarterly or monthly settlement. Changing the year resets the
  * period and reloads the quarterly flag from that year's VAT parameters. Choosing a tabulated
- * period decodes it into Entity.Periodo. Refresh and Save forward the entity to the server, while
+ * period decodes it into Entity.Periodo. The loaded rows belong to the year and period they were
+ * read for, so changing either one drops them with a warning. Refresh forwards the entity to the
+ * server only when year and period are set, and Save only when rows are loaded as well, while
  * Cancel only clears the loaded rows on the client.
  */
 using Pellarex.EstroAF;
@@ -71,6 +73,12 @@
           // Decoding depends on Trimestrale, so the same tabulated period can map to different
           // periods in quarterly and monthly years.
           Entity.Periodo = Common.UtilityGestionale.DecodificaPeriodoTabellato(Entity.Trimestrale, Entity.PeriodoTabellato);
+          this.ScartaRigheCaricate("PeriodoTabellato");
+          break;
+
+        case "Periodo":
+          // The decoded period identifies the loaded rows, however it gets changed.
+          this.ScartaRigheCaricate("PeriodoTabellato");
           break;
 
       }
@@ -78,6 +86,10 @@
 
     protected void OnDataChangedAnno()
     {
+      // The loaded rows belong to the previous year, so they are dropped in every case, even when
+      // the new year turns out to be missing or without VAT parameters.
+      this.ScartaRigheCaricate("Anno");
+
       // A year of zero counts as missing: the user gets a warning and the period fields keep their
       // values.
       if (Entity.Anno != 0)
@@ -90,9 +102,7 @@
       }
       else
       {
-        var ml = new MessageList();
-        ml.Add(new MessageItem("Inserire un anno valido", MessageType.Warning, "Anno"));
-        this.ClientCommand.ShowUserMessage(new TextItem("Attenzione"), ml);
+        this.MostraAvviso("Inserire un anno valido", "Anno");
       }
     }
 
@@ -105,9 +115,7 @@
       }
       else
       {
-        var ml = new MessageList();
-        ml.Add(new MessageItem("Non esistono i parametri iva per l'anno selezionato", MessageType.Warning, "Anno"));
-        this.ClientCommand.ShowUserMessage(new TextItem("Attenzione"), ml);
+        this.MostraAvviso("Non esistono i parametri iva per l'anno selezionato", "Anno");
         // Clearing the year makes the user pick a year that has VAT parameters.
         Entity.Anno = 0;
       }
@@ -132,13 +140,67 @@
       }
     }
 
+    private void ScartaRigheCaricate(string campo)
+    {
+      // Without loaded rows there is nothing to lose, so the user gets no message.
+      if (Entity.RigheDocumentiIvaMargine == null)
+        return;
+
+      Entity.RigheDocumentiIvaMargine = null;
+      this.MostraAvviso("Anno o periodo modificati: i documenti caricati sono stati tolti dalla griglia, ripetere il caricamento", campo);
+    }
+
+    private bool VerificaSelezione()
+    {
+      // The year comes first, and alone: entering it resets the period, so asking for both at once
+      // would send the user to a field that is about to be cleared.
+      if (Entity.Anno == 0)
+      {
+        this.MostraAvviso("Inserire un anno valido", "Anno");
+        return false;
+      }
+
+      if (Entity.Periodo == 0)
+      {
+        this.MostraAvviso("Selezionare un periodo", "PeriodoTabellato");
+        return false;
+      }
+
+      return true;
+    }
+
+    private bool VerificaRigheCaricate()
+    {
+      // Null means never loaded, or dropped. An empty result still counts as loaded.
+      if (Entity.RigheDocumentiIvaMargine == null)
+      {
+        this.MostraAvviso("Nessun documento caricato per l'anno e il periodo selezionati", "PeriodoTabellato");
+        return false;
+      }
+
+      return true;
+    }
+
+    private void MostraAvviso(string testo, string campo)
+    {
+      var ml = new MessageList();
+      ml.Add(new MessageItem(testo, MessageType.Warning, campo));
+      this.ClientCommand.ShowUserMessage(new TextItem("Attenzione"), ml);
+    }
+
     private void Save()
     {
+      if (!this.VerificaSelezione() || !this.VerificaRigheCaricate())
+        return;
+
       this.mServerCommand.ExecuteAction("Save", Entity);
     }
 
     private void Refresh()
     {
+      if (!this.VerificaSelezione())
+        return;
+
       this.mServerCommand.ExecuteAction("Refresh", Entity);
     }
   }
